The boss base keeps an HP threshold that drops by a fixed step, and the class comment says a damage motion plays each time HP reaches it. The routine that moves the threshold tells its caller nothing, though. A boss cannot learn from it whether a threshold was just reached, or how many steps it has lost so far, so it cannot start the motion or change behaviour by stage. The routine should say when a damage motion is due, but not when the boss is already at zero HP and going down. Bosses should also be able to read how many steps have been lost, counted from maximum HP, including steps lost before a resumed fight.

Today `UpdateDamageMotionHp` is a void method. It returns early while `m_hp` is above `m_damege_hp` or when `m_damage` is zero or negative. Otherwise it subtracts `m_damage` from the threshold until the threshold is below HP again. The loop decides that a crossing happened, and how many, and then drops both facts. A subclass that wants to play the damage motion has to repeat the `m_hp <= m_damege_hp` test before calling. It also has no clean way to know it passed two steps in one hit.

The smallest useful step is to have the routine return a bool and to count steps in a new protected field, `m_damage_step`. Subclasses read the count through a read-only property, `DamageStep`. Changing the return type from void to bool is compatible: statement calls compile exactly as before. The early returns become `return false`, so nothing about the threshold's movement changes.

I also want the result to be false when HP has reached zero or less. In that case the boss is finishing, and the down path (`InitDown`, which in subclasses calls `InitBossDead` and the down effects) should take over. The step still counts, because the threshold still moves, but no motion is requested. With the default `m_percent` of 0.25 the last threshold of a fresh boss with maximum HP 10000 lands exactly on 0, so a killing hit crosses it. Without this check a killing hit that crosses a threshold would ask for a damage motion on top of the down motion.

Here is a fresh fight as an example. Maximum HP is 10000 and the step is 2500, so the threshold starts at 7500 and the count at 0. A hit to HP 4000 moves the threshold to 5000 and then to 2500. The count becomes 2 and the call returns true. Under the present lines the threshold does the same, but the caller learns nothing. A later hit to HP 0 moves the threshold to 0 and then to -2500. The count becomes 4, which equals maximum over step, and the call returns false because `m_hp` is not above 0.

The starting count matters for bosses resumed with HP below maximum, which `InitBossCommon` allows because it reads the stored HP from `ScoreManager`. I start the count at the whole steps already lost: `(max_hp - m_hp) / m_damage`, and only when the step is positive and HP is below maximum. That avoids a division by zero and a negative count if a stored HP is ever above maximum. To have `max_hp` at hand, I take the existing `GetBossMaxHp` call in the step calculation into a local. It falls back to `m_hp` on a direct launch without a score manager, exactly as the step calculation already does, so `m_damage` keeps the same value in both branches.

I considered realigning `m_damege_hp` to multiples of the step from maximum HP, so a resumed boss would cross the same absolute thresholds as a fresh one. That would change when motions fire for resumed bosses, which nobody asked for. The threshold stays `m_hp - m_damage`. For a resumed boss at 6000 of 10000 with step 2500, the count therefore starts at 1 and the thresholds are 3500, 1000 and -1500. Reaching 0 crosses 3500 and 1000, so the count ends at 3 rather than 4. This is a consequence of the existing threshold placement, and I document the count as steps lost counted from maximum HP, not as a promise of reaching the full total.

The class summary says a damage motion "plays" at each threshold. The base class never plays one itself, so I reword that sentence to say that the threshold routine reports when one is due. I also extend the comment inside the routine to describe the return value and the count.

A test should pin down several things. The 10000/2500 fresh case should give counts 2 and then 4 and results true and then false. A step of zero should return false and leave the count unchanged. HP above the threshold should return false without touching anything. A resumed start at 6000 should give an initial count of 1. A direct launch without a score manager should start the count at 0.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for bosses whose HP comes from ScoreManager. A damage motion plays each time HP reaches a
-/// threshold, and the threshold then drops by a fixed step.
+/// Base for bosses whose HP comes from ScoreManager. Each time HP reaches a threshold, the
+/// threshold routine reports that a damage motion is due, and the threshold then drops by a fixed
+/// step.
 /// </summary>
 public class BossBase : Enemy {
 
 	protected int m_damege_hp;	// ボスの攻撃側により数値が減るが、画面上の減りは無視＆小刻みに減T 
 	protected int m_damage;
+	protected int m_damage_step;	// Steps lost so far, counted from maximum HP.
 	public float m_percent = 0.25f; //※追加 7/15
 	public GameObject m_broken_eff_prefab;
 	// Use this for initialization
@@ -241,28 +243,43 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Steps lost so far, counted from maximum HP. A resumed boss starts at the whole steps it had
+	/// already lost.
+	/// </summary>
+	public int DamageStep
+	{
+		get { return m_damage_step; }
+	}
+
 	// 被ダメージアニメ
-	protected void UpdateDamageMotionHp()
+	// Returns true when a damage motion is due: a threshold was reached and the boss still has HP.
+	protected bool UpdateDamageMotionHp()
 	{
 		// Nothing to do until HP reaches the threshold.
 		if( m_hp > m_damege_hp )
 		{
-			return;
+			return false;
 		}
 
 		// A zero or negative step would never lower the threshold, so the loop below would not
 		// end.
 		if( m_damage <= 0 )
 		{
-			return;
+			return false;
 		}
 
 		// Steps the threshold down until it is below HP again. With a step of 2500 and a threshold
-		// of 7500, HP 4000 moves it to 5000 and then to 2500, so one motion covers both crossings.
+		// of 7500, HP 4000 moves it to 5000 and then to 2500, so one motion covers both crossings
+		// and the step count rises by 2.
 		while( m_hp <= m_damege_hp )
 		{
 			m_damege_hp -= m_damage;
-		}
+			m_damage_step++;
+		}
+
+		// At zero HP or less the boss goes down instead of playing a damage motion.
+		return m_hp > 0;
 	}
 
 	protected void InitBossCommon()
@@ -299,19 +316,24 @@
 			m_hp = score_manager.GetBossMaxHp(score_num);
 		}
 
+		int max_hp = m_hp;
 		if( score_manager != null )
 		{
 			// The step comes from maximum HP, not current HP, so a resumed boss keeps the same
 			// step size. A maximum of 10000 at 0.25 gives 2500.
-			m_damage = (int)(score_manager.GetBossMaxHp(score_num) * m_percent);
-		}
-		else
-		{
-			m_damage = (int)(m_hp * m_percent);
-		}
+			max_hp = score_manager.GetBossMaxHp(score_num);
+		}
+		m_damage = (int)(max_hp * m_percent);
 
 		// ダメージ用に仮記憶
 		m_damege_hp = m_hp - m_damage;
+
+		// Steps already lost before this scene, counted from maximum HP.
+		m_damage_step = 0;
+		if( m_damage > 0 && max_hp > m_hp )
+		{
+			m_damage_step = (max_hp - m_hp) / m_damage;
+		}
 
 
 		// 射撃エフェクト
